Adding DLC whose NPC prefab shares a name with an existing one throws and leaves the name lookup half built, so later prefabs cannot be found. Repeated names should be tolerated: the first prefab keeps the name, and the prefab list and lookup agree.

CreateDic fills npcDic with Add, which throws an ArgumentException on the second prefab with a given name. AddDLC appends prefabs and then rebuilds this lookup, so one clashing DLC name, or the same DLC delivered twice, is enough to trigger it. Take npcs holding Customer and Dealer, with DLC bringing another Dealer and a Biker. The present loop registers Customer and the first Dealer, throws on the second, and never reaches Biker, although Biker is already in the array. CustomerArea picks a name from spawner.npcs and then indexes npcDic with it, so a later pick of Biker fails there too, well away from the cause.

Assigning through the indexer would stop the exception, but the last prefab would silently take over the name while both stayed in npcs. A name picked from the array could then stand for a different object than the lookup returns. I prefer that the first prefab keeps its name, because content already in the game should not change when DLC arrives, and that later holders of the name leave npcs as well. Doing this in CreateDic rather than only while appending also covers a repeat in the initially assigned array. With the example above, both npcs and npcDic end up with Customer, Dealer and Biker.

Two kinds of repeat deserve different treatment. The same prefab listed twice is harmless and is dropped quietly. A different prefab under a taken name means content that will never appear, so I log a warning naming it. Listing a prefab twice will not give it extra weight in random picks; today such a list makes CreateDic throw. When every name is distinct, npcs keeps its array untouched and the lookup holds the same entries as now, and an empty array still gives an empty lookup.

A test should pin down the clashing DLC case, including that Biker is found and that Dealer still maps to the first object, plus adding the same DLC twice and a list without repeats. The header's sentence about AddDLC also needs to mention the skipped names.

@@ -1,8 +1,8 @@
 /*
  * Spawns NPCs at given positions, trying police first, then a customer from customerArea, then a
  * random regular NPC from a named spawn pool. QualityManager pushes quality changes here, and they
- * set the regular-NPC cap and the helper's trigger distances. AddDLC appends more prefabs and
- * rebuilds the name lookup.
+ * set the regular-NPC cap and the helper's trigger distances. AddDLC appends the prefabs whose
+ * names are not taken yet and rebuilds the name lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +51,23 @@
 	public void CreateDic()
 	{
 		npcDic = new Dictionary<string, GameObject>();
-		// Add throws on a repeated prefab name, including a DLC prefab named like an existing one.
+		List<GameObject> kept = new List<GameObject>();
+		// The first prefab with a name keeps it. Later ones are dropped from npcs too, so a name
+		// picked from npcs always stands for the prefab that npcDic returns.
 		foreach (GameObject npc in npcs)
+		{
+			GameObject known;
+			if(npcDic.TryGetValue(npc.name, out known))
+			{
+				if(known != npc)
+					Debug.LogWarning("NPC prefab name already taken, prefab skipped: " + npc.name);
+				continue;
+			}
 			npcDic.Add (npc.name, npc);
+			kept.Add (npc);
+		}
+		if(kept.Count < npcs.Length)
+			npcs = kept.ToArray ();
 	}
 	
 	void Start()
